The tests read the rules grid back in three different ways, each repeating the same field lookup. The "new role" test only checks the listed PRG_ID, not that the listed rule is linked to the focused role. All tests should read the grid one shared way.

Three tests read the rules grid by spelling out `Fh.Rows(Ui.Field<GridControl>(f, "Grid_ROLE"))` inline, and each then shapes it differently. The listing test projects every row to "PRG_ID:ROLE_SEQ". The new-role test projects only `r["PRG_ID"]`. The empty-role test passes the raw rows to `Assert.Empty`. The grid name and the projection are repeated, and the new-role test checks less than it could. It shows that "D10B-RULE" is listed, but not that the listed row is linked to the role. That link is the point of the test.

I want one helper beside `Rule` and `Stored` that returns the rules grid as a `string[]` of "PRG_ID:ROLE_SEQ". All three sites would call it. I considered a helper that takes the projection or the column names as arguments. That would keep the old PRG_ID-only check as it is, but it adds a parameter for a single caller. The listing test already shows that the pair is the useful reading. It checks in one assertion that only the expected rule is listed and that it hangs under the focused role. The helper takes a `D010`, because `Screens.Open<D010>` is what every test opens. Returning an array keeps `Assert.Equal` and `Assert.Empty` working on a plain sequence.

Using the pair in the new-role test makes that check stricter. It now also requires the grid's ROLE_SEQ to print the same as the focused top row's ROLE_IDX. Both sides are built by string concatenation, so an integer ROLE_IDX of, say, 7 gives "D10B-RULE:7" on both sides. The assertion just above it already requires the stored ROLE_SEQ to equal that ROLE_IDX, so the grid after the reload should agree. In the listing test, a role whose ROLE_IDX is "12" still expects `{ "D10A-RULE:12" }`, exactly as the inline projection produced before. In the empty-role test, no rows still gives an empty array, so `Assert.Empty` behaves the same. No check is dropped.

The comment in the listing test says "Each rule is read as..." and describes the inline projection. I reword it so it names the helper that now does the reading. I add a short comment to the new-role test saying it now checks the link as well.

@@ -35,6 +35,10 @@
         static DataRow Stored(string prg) =>
             Ui.Query("SELECT \"ROLE_SEQ\"::text AS \"ROLE_SEQ\", \"ROLE_CD\", \"USE_YN\", \"ORDER_NO\", \"PIC_SEQ\", \"PIC_NM\", \"SRC_PATH\", \"PRG_ICON_PATH\" FROM \"ROLE_RULE\" WHERE \"PRG_ID\" = @p0", prg).Rows.Cast<DataRow>().Single();
 
+        /// <summary>The rules grid of <paramref name="f"/>, each row read as "PRG_ID:ROLE_SEQ".</summary>
+        static string[] RulesListed(D010 f) =>
+            Fh.Rows(Ui.Field<GridControl>(f, "Grid_ROLE")).Select(r => r["PRG_ID"] + ":" + r["ROLE_SEQ"]).ToArray();
+
         [Fact]
         public void The_screen_lists_the_roles_and_a_focused_role_its_rules()
         {
@@ -50,9 +54,9 @@
             Assert.DoesNotContain(Fh.Rows(Ui.Field<GridControl>(f, "Grid_TOP")), r => (string)r["PRG_ID"] == "D10A-RULE");
             Fh.Focus(top, "PRG_ID", "D10A-ROLE");
 
-            // Each rule is read as "PRG_ID:ROLE_SEQ", so this checks both that the rules grid
-            // holds only this rule and that the rule is linked to the focused role.
-            Assert.Equal(new[] { "D10A-RULE:" + role }, Fh.Rows(Ui.Field<GridControl>(f, "Grid_ROLE")).Select(r => r["PRG_ID"] + ":" + r["ROLE_SEQ"]));
+            // RulesListed reads each rule as "PRG_ID:ROLE_SEQ", so this checks both that the rules
+            // grid holds only this rule and that the rule is linked to the focused role.
+            Assert.Equal(new[] { "D10A-RULE:" + role }, RulesListed(f));
             f.Close();
         }
 
@@ -82,7 +86,8 @@
             // The stored rule's ROLE_SEQ must equal the ROLE_IDX of the role focused in the top
             // grid.
             Assert.Equal(top.GetFocusedDataRow()["ROLE_IDX"], Stored("D10B-RULE")["ROLE_SEQ"]);
-            Assert.Equal(new[] { "D10B-RULE" }, Fh.Rows(Ui.Field<GridControl>(f, "Grid_ROLE")).Select(r => r["PRG_ID"]));
+            // The rules grid lists only the new rule, and lists it under the focused role.
+            Assert.Equal(new[] { "D10B-RULE:" + top.GetFocusedDataRow()["ROLE_IDX"] }, RulesListed(f));
             f.Close();
         }
 
@@ -122,7 +127,7 @@
 
             // With no role focused, the new button raises no box and adds no row.
             Assert.Empty(Fh.Click(f, "btnRole_NEW"));
-            Assert.Empty(Fh.Rows(Ui.Field<GridControl>(f, "Grid_ROLE")));
+            Assert.Empty(RulesListed(f));
             f.Close();
         }
 
